Writing lookup tables to a device breaks down as soon as one entry in the request is bad. If fewer values than parameter names are supplied, if an entry is null or not a lookup table, or if a table's output array does not fit its index arrays, the whole write either throws or hands malformed data to the device settings. Each bad table should instead be rejected with a clear message under its parameter name, in the same error dictionary that already collects unknown names and parse failures. The other tables in the request should still be written.

Today `AddParameters` walks `parameterNames` and uses a running `index` to pick the matching entry out of `values`. The one check it makes before touching the value is `IsValidParameter`, which only asks whether the document knows the name as a table parameter. After that it casts with `values[index] as LookupTableValue` twice and dereferences each result, once for `OutputArray` and once for `IndexArray`. The comment next to the cast admits the weakness: a value that is not a `LookupTableValue` throws `NullReferenceException`.

That exception is not the only way a write fails. Nothing compares `values.Count` with the number of names, so a request with three names and two values throws out of the `IList` indexer on the third name. A null entry and a null `OutputArray` or `IndexArray` fail the same way. None of these failures reach `errorMsgs`. The caller, which builds the writer from a list of names and values, probably loses the whole batch, although the design clearly wants a per-parameter report: unknown names and store rejections are already recorded and skipped.

There is also a quieter gap. The output array and the index arrays are converted independently and passed straight to `valueStore.AddSetting`. Nothing checks that they describe one table. In a lookup table the output holds one cell for every combination of index points, so its length has to equal the product of the index dimension lengths. Take one dimension of three points and one of two, with an output of five cells. Today that goes to the store unchanged. The store probably either rejects it with a message keyed by the escaped name, which says nothing about shape, or accepts it and writes a table whose cells are misaligned. Only this class has both arrays in hand together, so it is the right place to check the shape.

The change I want makes every per-value problem into an `errorMsgs` entry under the parameter name as the caller gave it, and then moves on to the next name. The gate order stays as it is: an unknown name still gets "Parameter cannot be found or is not a supported type." before its value is looked at. After that come the value checks, then the conversion to text, and only a table that passes all of them reaches `AddParameter`. So `parameters` still ends up with only the tables whose settings were stored.

I am splitting the work into two helpers. `TryGetTableValue` handles presence and type. It reports a missing entry when the index is past `values.Count`, a value that is null or not a `LookupTableValue`, and a table with no output array or no index array. `TryConvertTable` turns the cells into text exactly as before, with `Convert.ToString(data, cultureInfo)` and `new TextValue(..., cultureInfo)`. It also rejects a null or empty index dimension and an output length that does not match the dimensions. Both helpers follow the bool-plus-out pattern, so the loop body reads as a series of gates ending in the existing `AddParameter` call. The double cast of `values[index]` becomes a single cast.

The way the index advances changes shape but not meaning. The old code incremented `index` in two places, in the skip branch and at the end of the body. With several new `continue` paths, that pattern would need an increment before each one, and a missed increment would silently shift every later pairing. Instead I take `valueIndex = index++` once at the top of the loop, so every name consumes exactly one slot whatever happens to it. The comment about keeping names paired with their own values moves up with it.

For the shape check I considered computing the product of the dimension lengths and comparing it with the output length, then reporting both numbers. A product over several large dimensions could overflow an `int`. More importantly, once it exceeds the output length the exact value no longer matters. So I keep the running product in a `long`, stop multiplying once it is larger than the output length, and compare afterwards. The message reports the output count and the dimension sizes joined with " x ", for example "The lookup table has 5 output values but its index dimensions are 3 x 2." The text is formatted with `CultureInfo.InvariantCulture` because it is a diagnostic and not device data.

An empty index dimension gets its own message and is checked before the product is taken. Otherwise a zero-length dimension would produce a product of zero, and an empty output would pass as a well-formed table. A table with no index dimensions at all gives a product of one. It is accepted only with a single output cell and is handed to the store as before. I leave any stricter rule about dimension counts to the descriptor and the store, which probably know the expected dimensionality while this class does not.

The new error entries go through a small `AddError` helper that adds a message only when the key is not already present. Without it, a name listed twice whose value is bad both times would make `Dictionary.Add` throw and undo the point of the change. The existing `errorMsgs.Add` calls in `IsValidParameter` and `AddSetting` stay as they are, so their messages and behaviour are unchanged.

Here is an example with the names "Gain" and "Offset" and a `values` list holding only a valid table for "Gain". Today "Gain" is converted, and then "Offset" throws from `values[1]` before anything is returned. With the change, "Gain" is added to `parameters` and stored. `errorMsgs` gets "Offset" with "No lookup table value was supplied for the parameter.", and the writer carries on to build the device settings.

A second example is a single table whose index arrays are {0, 1, 2} and {0, 10} and whose output array has five numbers. Today two index `TextValue`s and a five-cell output go to `AddSetting`. With the change the table is never handed to the store. `errorMsgs` maps its name to the 5 versus 3 x 2 message and `parameters` does not contain it. With six output numbers, the same input passes every check and produces exactly the `TextValue`s it produces today, converted in the same culture, so well-formed requests behave as before.

Callers that build the writer from names and values see no signature change. The only difference they can observe is that requests which used to throw now finish and report the bad entries in the error dictionary. The doc comment on `AddParameters` and the class summary need updating to say this, because they currently describe only the happy pairing. The `NullReferenceException` remark goes away because it is no longer true.

Tests should cover several cases. Fewer values than names should give a missing-value message for the trailing names while earlier tables are still stored. A null entry and an entry of another type should each give the type message. Output and dimension lengths that disagree should give the shape message with the exact numbers. An empty index dimension should be rejected. A name repeated with bad values should give one message and no exception. An unknown name followed by a valid table should still pair the valid table with its own value, which pins down the single-increment index handling.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Takes a set of local parameters with data in memory and writes the values to a remote device.
-    /// There is a set of values for each parameter.
+    /// There is a set of values for each parameter. A value that is missing, of the wrong type or
+    /// whose output array does not match its index arrays is reported under its parameter name.
     /// </summary>
     internal class LookupTableWriter : ValueWriter
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// values must run in parallel with parameterNames: entry i is the LookupTableValue for
-        /// name i.
+        /// name i. A name without a usable table gets an entry in errorMsgs and is skipped, so the
+        /// other tables are still written.
         /// </summary>
         private static void AddParameters(string[] parameterNames, IList values,
             Dictionary<ParameterName, object> parameters, IParameterDocument parameterDocument, 
@@ -45,33 +47,33 @@
             var index = 0;
             foreach (var param in parameterNames)
             {
+                // The index is advanced for every name, skipped or not, so that the following
+                // names stay paired with their own values.
+                var valueIndex = index++;
+
                 var parameter = parameterDocument.GetTableParameter(new ParameterName(param));
                 if (!IsValidParameter(parameter, param, errorMsgs))
                 {
-                    // The index is still advanced for a skipped name so that the following names
-                    // stay paired with their own values.
-                    index++;
                     continue;
                 }
 
-                // Every cell is turned into text in cultureInfo so the store can parse it using
-                // cultureInfo. A value that is not a LookupTableValue throws NullReferenceException.
-                var valueArray = new TextValue(((values[index] as LookupTableValue).OutputArray)
-                    .Select(data => Convert.ToString(data, cultureInfo)).ToArray(), cultureInfo);
-
-                var indexList = new List<TextValue>();
-
-                // Each index dimension becomes a TextValue of its own, in the same order as the
-                // dimensions.
-                foreach (var list in (values[index] as LookupTableValue).IndexArray)
-                {
-                    var indexArray = new TextValue(list.Select(data => Convert.ToString(data, cultureInfo)).ToArray(), cultureInfo);
-                    indexList.Add(indexArray);
-                }
-
-                AddParameter(parameter, parameterDocument, valueArray, indexList.ToArray(), 
+                // A missing, null or malformed table is reported under the parameter's name and
+                // skipped, so the remaining tables are still written.
+                LookupTableValue tableValue;
+                if (!TryGetTableValue(values, valueIndex, param, errorMsgs, out tableValue))
+                {
+                    continue;
+                }
+
+                TextValue valueArray;
+                TextValue[] indexValues;
+                if (!TryConvertTable(tableValue, param, cultureInfo, errorMsgs, out valueArray, out indexValues))
+                {
+                    continue;
+                }
+
+                AddParameter(parameter, parameterDocument, valueArray, indexValues, 
                     parameters, valueStore, errorMsgs);
-                index++;
             }
         }
 
@@ -84,6 +86,99 @@
                 return false;
             }
             return true;
+        }
+
+        private static bool TryGetTableValue(IList values, int index, string paramName,
+            IDictionary<string, string> errorMsgs, out LookupTableValue tableValue)
+        {
+            tableValue = null;
+            if (index >= values.Count)
+            {
+                AddError(errorMsgs, paramName, "No lookup table value was supplied for the parameter.");
+                return false;
+            }
+
+            tableValue = values[index] as LookupTableValue;
+            if (tableValue == null)
+            {
+                AddError(errorMsgs, paramName, "The value supplied for the parameter is not a lookup table value.");
+                return false;
+            }
+
+            if (tableValue.OutputArray == null || tableValue.IndexArray == null)
+            {
+                AddError(errorMsgs, paramName, "The lookup table value has no output array or no index array.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns every cell into text in cultureInfo so the store can parse it using cultureInfo, and
+        /// checks that the output array holds one cell for each combination of index points.
+        /// </summary>
+        private static bool TryConvertTable(LookupTableValue tableValue, string paramName, CultureInfo cultureInfo,
+            IDictionary<string, string> errorMsgs, out TextValue outputValue, out TextValue[] indexValues)
+        {
+            outputValue = null;
+            indexValues = null;
+
+            var outputText = tableValue.OutputArray.Select(data => Convert.ToString(data, cultureInfo)).ToArray();
+
+            // Each index dimension becomes a TextValue of its own, in the same order as the
+            // dimensions.
+            var indexText = new List<string[]>();
+            foreach (var list in tableValue.IndexArray)
+            {
+                if (list == null)
+                {
+                    AddError(errorMsgs, paramName, "The lookup table value has a missing index dimension.");
+                    return false;
+                }
+                indexText.Add(list.Select(data => Convert.ToString(data, cultureInfo)).ToArray());
+            }
+
+            // The product stops growing once it passes the output length, which is enough to know
+            // the shapes disagree and keeps it from overflowing.
+            long expectedCells = 1;
+            foreach (var dimension in indexText)
+            {
+                if (dimension.Length == 0)
+                {
+                    AddError(errorMsgs, paramName, "The lookup table value has an empty index dimension.");
+                    return false;
+                }
+                if (expectedCells <= outputText.Length)
+                {
+                    expectedCells *= dimension.Length;
+                }
+            }
+
+            if (expectedCells != outputText.Length)
+            {
+                AddError(errorMsgs, paramName, string.Format(CultureInfo.InvariantCulture,
+                    "The lookup table has {0} output values but its index dimensions are {1}.",
+                    outputText.Length,
+                    string.Join(" x ", indexText.Select(d => d.Length.ToString(CultureInfo.InvariantCulture)))));
+                return false;
+            }
+
+            outputValue = new TextValue(outputText, cultureInfo);
+            indexValues = indexText.Select(text => new TextValue(text, cultureInfo)).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// A name that already has a message keeps its first one, so a repeated name cannot throw
+        /// out of the whole write.
+        /// </summary>
+        private static void AddError(IDictionary<string, string> errorMsgs, string paramName, string message)
+        {
+            if (!errorMsgs.ContainsKey(paramName))
+            {
+                errorMsgs.Add(paramName, message);
+            }
         }
 
         private static void AddParameter(LookupTableParameter parameter,
